The text-message login and password reset flows each carry their own copy of the code that turns the server's captcha reply into image content, including an awkward comma-prefix calculation. Keep that rule in one place so the two cannot drift apart, with both captchas behaving exactly as today.

Both captcha flows read the same entry from the deserialized reply into captcha.Code and then overwrite captcha.Code with everything after its first comma. The two statements are identical in each flow. The second is also hard to read: it searches for the comma twice and computes a length that only ever means "to the end of the string". If the reply format changes, someone has to find and fix both copies, and missing one would break only one of the two dialogs.

I want one private static method that takes the JObject and returns the finished image content, with each flow assigning the result to captcha.Code. Substring with only a start index already runs to the end, so the length arithmetic can go. I considered having the method also deliver the image guid, but the flows store it in different members, SMSImgGuid and ResetImgGuid, and each stores it before the image is read. Leaving those assignments where they are keeps that order, so a reply with a guid but no image entry still updates the guid before the ToString call fails on null.

Take "data:image/png;base64,iVBORw0K". The comma is at index 21 and the length is 30, so the present code calls Substring(22, 8) and gets "iVBORw0K"; Substring(22) gives the same. For "iVBORw0K" with no comma, IndexOf returns -1, so both forms start at 0 and return the whole text. A value ending in its only comma, such as "abc,", gives an empty string either way, because a start index equal to the length is allowed.

Only the first comma counts, and that must stay so. A test should pin down those three inputs plus one with two commas, where "a,b,c" yields "b,c". The dispatcher calls that show each captcha are not affected, and nothing changes for MyCourseware or NewPrepareLessons, which create the window through its parameterless constructor.

@@ -106,8 +106,7 @@
                         captcha.login = this;
                         JObject jobject = (JObject)JsonConvert.DeserializeObject(jsonData.data);
                         SMSImgGuid = jobject[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(85140)].ToString();
-                        captcha.Code = jobject[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(85152)].ToString();
-                        captcha.Code = captcha.Code.Substring(captcha.Code.IndexOf(',') + 1, captcha.Code.Length - (captcha.Code.IndexOf(',') + 1));
+                        captcha.Code = GetCaptchaImageContent(jobject);
                         if (this.importVerification == null)
                         {
                             return;
@@ -122,6 +121,16 @@
             }
         }
 
+
+        /// <summary>
+        /// 取出图形验证码的图片内容，去掉第一个逗号及其之前的前缀
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetCaptchaImageContent(JObject jobject)
+        {
+            string image = jobject[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(85152)].ToString();
+            return image.Substring(image.IndexOf(',') + 1);
+        }
 
         /// <summary>
         /// 修改密码显示图形验证码
@@ -143,8 +152,7 @@
                 {
                     JObject jobject = (JObject)JsonConvert.DeserializeObject(jsonData.data);
                     ResetImgGuid = jobject[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(85140)].ToString();
-                    captcha.Code = jobject[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(85152)].ToString();
-                    captcha.Code = captcha.Code.Substring(captcha.Code.IndexOf(',') + 1, captcha.Code.Length - (captcha.Code.IndexOf(',') + 1));
+                    captcha.Code = GetCaptchaImageContent(jobject);
                     Application.Current.Dispatcher.Invoke(new Action(captcha.Show));
                 }
             }
